Handlers of the measuring and layout events can overwrite the size, rectangles or location that the control proposes. This covers command links, out pages, docking tabs and floating captions. Once one handler has done so, the proposed value is gone. A second subscriber cannot work from the control's own figure, cannot tell that the value was already changed, and cannot put it back.

Let every handler of these events read the originally proposed values, check whether the current ones still equal them, and restore them. Existing handlers, constructor calls and the values raised must keep working as they do today.

The five classes concerned share one pattern. The constructor receives a value that the control has worked out, stores it in a writable member, and lets handlers overwrite it. For a command link that is `Width` and `Height`, for link layout it is `TextRect`, `ImageRect` and `ControlLocation`, for a page and a floating caption it is `Height`, and for a docking tab it is `Width`. The raiser presumably reads the member back after the handlers return.

The weakness is that one member serves as both proposal and answer. The comment in the `MeasureLinkEventArgs` constructor calls the passed values defaults that a handler can keep or overwrite, but nothing keeps the default after it has been overwritten. The same is true of the other four constructors, each of which assigns its parameter only to the writable member.

This matters as soon as an event has two subscribers, because a multicast event hands the same instance to each of them in turn. The second handler sees whatever the first one left, with no sign that it is not the control's figure. Recomputing the figure in the handler is a poor way out, since it means repeating the control's own measuring rules for fonts, images and padding.

Take a docking tab that is raised with a width of 80. The first handler sets `Width` to 120, and the second wants 16 pixels more than the control's own size for a badge. Today the second handler can only write `Width + 16`, which gives 136. With the proposed value kept as `DefaultWidth`, it can write `DefaultWidth + 16` and get 96. A handler that still prefers to build on the earlier result reads `Width` and gets 136 as before.

So each class keeps the constructor's value in a second member that handlers can only read: `DefaultWidth`, `DefaultHeight`, `DefaultTextRect`, `DefaultImageRect` and `DefaultControlLocation`, as the class requires. On top of that I want a boolean that compares current with proposed, and a method that restores the proposal. The boolean lets a handler stand back when another one has already made a choice, and the method saves copying several members one by one, which is easiest to get wrong in the layout case with its three values.

I considered turning the writable fields into properties that record the first assignment. That would break source code that modifies a struct field in place, such as `e.TextRect.X = 5`, because C# rejects that on a property's return value. It would also break compiled handlers that access the fields directly. Leaving the fields as they are and adding members beside them avoids both problems.

I also considered a common base class for the measuring arguments. The classes do not agree on what is measured: some have only a width, some only a height, one has both, and the layout class has rectangles and a point. A shared base would have to be very abstract or carry members that mean nothing in some subclasses, so small parallel members are easier to read and to find from a handler.

The comparison is by value, not by whether an assignment took place. If a handler sets a caption `Height` of 18 to 18 again, `IsDefaultHeight` stays true. I think that is the right meaning, since the outcome for the control is identical, and it needs no hidden state. It also means that restoring the proposal makes the boolean true again without any extra bookkeeping.

For the layout class, `IsDefaultLayout` has to look at all three adjustable values. Suppose a link is raised with a text rectangle at (20, 2) of size 60 by 16, and a handler moves it to (24, 2). Today a later handler finds only 24. Under the new code it also finds `DefaultTextRect.X` equal to 20, `IsDefaultLayout` is false, and `ResetLayout` puts the rectangle back to (20, 2). `Link` and `Bounds` are read-only there and take no part in the comparison.

`Rectangle` and `Point` are mutable structs, so I have to be sure that the kept values cannot be altered by accident. A `readonly` field gives that. Assigning to `DefaultTextRect.X` from a handler does not compile, and calling `Offset` on the field works on a temporary copy. Changing `TextRect` cannot reach the kept rectangle either, because assignment copies the struct.

The command link class needs one different decision. Its comment says that `Link` and `Graphics` are set only inside the assembly, which leaves room for a raiser to reuse one instance for several links. A default fixed at construction would then be stale for the second link, so `DefaultWidth` and `DefaultHeight` get internal setters there, in line with the other members. Whether any raiser does reuse the instance still has to be checked; if one does, it must refresh the defaults together with the size.

Compatibility is straightforward. No constructor signature changes, and the existing members keep their names, types and initial values. The docking tab layout code copies `me.Width` into its rectangle, and that keeps compiling and yields the same number, because `Width` is still a plain field seeded from the parameter. Handlers that never touch the new members see no difference.

I add no range check on the proposed values. The constructors accept whatever they are given today, and the kept value should be exactly what was passed, even if it is zero. Restoring must reproduce the raiser's figure rather than a corrected version of it.

A test should construct each of the five classes, assert that the default members equal the arguments and that the boolean is true, then change the adjustable value and assert that the default is untouched and the boolean is false. After the reset method the original value and a true boolean should be back. The layout class deserves one case per adjustable value, so that leaving one of the three out of the comparison or the reset is caught, and the link class needs the same for width and height separately. A case with two handlers on one event, using the widths 80, 120 and 96 from above, would pin down the behaviour that motivates all this.

@@ -74,6 +74,16 @@
 		/// Link height.
 		/// </summary>
 		public int Height { get; set; }
+
+		/// <summary>
+		/// Link width proposed by the control, regardless of changes made to <see cref="Width"/>.
+		/// </summary>
+		public int DefaultWidth { get; internal set; }
+
+		/// <summary>
+		/// Link height proposed by the control, regardless of changes made to <see cref="Height"/>.
+		/// </summary>
+		public int DefaultHeight { get; internal set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureLinkEventArgs"/> class.
@@ -88,9 +98,31 @@
 			Link = link;
 			// Width and Height have public setters while Link and Graphics are set only inside
 			// this assembly, so a handler may replace the size but not the link or the Graphics;
-			// the values passed in are defaults a handler can keep or overwrite.
+			// the values passed in are defaults a handler can keep or overwrite. They are stored a
+			// second time in DefaultWidth and DefaultHeight, so overwriting does not lose them; code
+			// that reuses an instance for another link has to set those two as well.
 			Width = width;
 			Height = height;
+			DefaultWidth = width;
+			DefaultHeight = height;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Width"/> and <see cref="Height"/> are both
+		/// equal to the size proposed by the control.
+		/// </summary>
+		public bool IsDefaultSize
+		{
+			get { return Width == DefaultWidth && Height == DefaultHeight; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="Width"/> and <see cref="Height"/> to the size proposed by the control.
+		/// </summary>
+		public void ResetSize()
+		{
+			Width = DefaultWidth;
+			Height = DefaultHeight;
 		}
 
 	}
@@ -124,6 +156,21 @@
 		/// Control location.
 		/// </summary>
 		public Point ControlLocation;
+
+		/// <summary>
+		/// Text rectangle proposed by the control, regardless of changes made to <see cref="TextRect"/>.
+		/// </summary>
+		public readonly Rectangle DefaultTextRect;
+
+		/// <summary>
+		/// Image rectangle proposed by the control, regardless of changes made to <see cref="ImageRect"/>.
+		/// </summary>
+		public readonly Rectangle DefaultImageRect;
+
+		/// <summary>
+		/// Control location proposed by the control, regardless of changes made to <see cref="ControlLocation"/>.
+		/// </summary>
+		public readonly Point DefaultControlLocation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutLinkEventArgs"/> class.
@@ -143,6 +190,36 @@
 			TextRect = textrect;
 			ImageRect = imagerect;
 			ControlLocation = controllocation;
+			// The read-only copies are independent of the writable fields, so they still hold the
+			// proposed layout after a handler has changed it.
+			DefaultTextRect = textrect;
+			DefaultImageRect = imagerect;
+			DefaultControlLocation = controllocation;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="TextRect"/>, <see cref="ImageRect"/> and
+		/// <see cref="ControlLocation"/> are all equal to the layout proposed by the control.
+		/// </summary>
+		public bool IsDefaultLayout
+		{
+			get
+			{
+				return TextRect == DefaultTextRect
+					&& ImageRect == DefaultImageRect
+					&& ControlLocation == DefaultControlLocation;
+			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="TextRect"/>, <see cref="ImageRect"/> and <see cref="ControlLocation"/>
+		/// to the layout proposed by the control.
+		/// </summary>
+		public void ResetLayout()
+		{
+			TextRect = DefaultTextRect;
+			ImageRect = DefaultImageRect;
+			ControlLocation = DefaultControlLocation;
 		}
 	}
 
@@ -165,6 +242,11 @@
 		/// Page requested height.
 		/// </summary>
 		public int Height;
+
+		/// <summary>
+		/// Page height proposed by the control, regardless of changes made to <see cref="Height"/>.
+		/// </summary>
+		public readonly int DefaultHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasurePageEventArgs"/> class.
@@ -179,6 +261,25 @@
 			// Height is a public field, so a handler writes the requested page height straight
 			// into it; the value passed in stays in place when no handler changes it.
 			Height = height;
+			// DefaultHeight keeps the value passed in even when a handler does change Height.
+			DefaultHeight = height;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Height"/> is equal to the height proposed
+		/// by the control.
+		/// </summary>
+		public bool IsDefaultHeight
+		{
+			get { return Height == DefaultHeight; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="Height"/> to the height proposed by the control.
+		/// </summary>
+		public void ResetHeight()
+		{
+			Height = DefaultHeight;
 		}
 	}
 
@@ -221,6 +322,11 @@
 		/// Tab width.
 		/// </summary>
 		public int Width;
+
+		/// <summary>
+		/// Tab width proposed by the control, regardless of changes made to <see cref="Width"/>.
+		/// </summary>
+		public readonly int DefaultWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureTabEventArgs"/> class.
@@ -235,6 +341,25 @@
 			// Width is a public field that starts at the caller's default and carries any
 			// handler's change back to the raiser.
 			Width = width;
+			// DefaultWidth keeps the caller's default for handlers that run after such a change.
+			DefaultWidth = width;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Width"/> is equal to the width proposed
+		/// by the control.
+		/// </summary>
+		public bool IsDefaultWidth
+		{
+			get { return Width == DefaultWidth; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="Width"/> to the width proposed by the control.
+		/// </summary>
+		public void ResetWidth()
+		{
+			Width = DefaultWidth;
 		}
 	}
 
@@ -298,6 +423,11 @@
 		public int Height;
 
 		/// <summary>
+		/// Caption height proposed by the control, regardless of changes made to <see cref="Height"/>.
+		/// </summary>
+		public readonly int DefaultHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureFloatingCaptionEventArgs"/> class.
 		/// </summary>
 		/// <param name="graphics"></param>
@@ -308,6 +438,25 @@
 			// Height starts at the caller's value and is the only member a handler can change
 			// here.
 			Height = height;
+			// DefaultHeight keeps the caller's value after a handler has changed Height.
+			DefaultHeight = height;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Height"/> is equal to the height proposed
+		/// by the control.
+		/// </summary>
+		public bool IsDefaultHeight
+		{
+			get { return Height == DefaultHeight; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="Height"/> to the height proposed by the control.
+		/// </summary>
+		public void ResetHeight()
+		{
+			Height = DefaultHeight;
 		}
 	}
 
